A domain identification container can be built from a lone V4 identification. A lone V5 identification, or one of the neutral identification objects that the container's own properties return, is refused with an ArgumentException. Putting a V4 identification into a V5 container is worse: the value is traced and dropped, and the caller sees nothing.

A container should be creatable from a single identification of either version, bare or neutral. A V5 container should store V4 identifications in migrated form. Null still clears, V5 values are stored as today, and the refusal message should name both versions.

The container is meant to hide the schema version, but what it takes in depends heavily on which version the value comes from. The constructor that looks at the runtime type accepts both generated container types, and after those it only has cases for single V4 identification elements. The comment beside the cases admits it: no case takes a single V5 identification element.

The second gap is in the setters of the nested V5 wrapper. Each one casts the value to IEnvelope, takes its Letter and casts that straight to the V5 child type, all inside a try whose catch only writes to TraceMT. When the letter is a V4 object the cast fails, the failure goes to the trace, and the child keeps whatever it had. For a caller that is lost data with no visible sign, since the property set looks like it succeeded.

Take one input for each gap. Create receives an Elm.Xsd.SalaryDeclaration.V5.TaxIdentificationType. Under the present lines no case matches, so the default branch throws an ArgumentException whose text expects one of the containers or a SalaryDeclaration.V4 type and reports the V5 type as the actual one. Under the new lines the V5 tax case matches and the facade gets a V5 strategy around a fresh container whose TaxIdentification is that element.

For the setters, take an empty V5 container and assign to BVGLPPIdentification a neutral value whose letter is a V4 BVGLPPIdentificationType. Today the cast to the V5 type throws, the exception is traced, and reading the property afterwards finds the same empty child as before. With the new lines the letter is seen not to be the V5 type, the value is asked to migrate, and the migrated V5 letter is stored, so the same read finds a value.

For the first gap I mirror what the V4 side already offers: one V5 constructor per identification type and one case per constructor. I don't want to assume that the generated V5 container has constructors taking a single child, so the new ones chain to the parameterless constructor and set the one matching property on the letter. The setters already assign exactly those properties with exactly those types, so this relies on nothing new from the generated class.

The order of the cases matters, because the first matching pattern wins and RequestIdentificationBaseType is, by its name, probably a base of other identification types. I keep it last among the V5 cases, just as it comes last among the V4 ones. A V5 type derived from that base without a case of its own ends up as the statistic identification, which is what the matching V4 base case does for a V4 element.

TaxAtSourceIdentificationType is ambiguous in V5, because both TaxAtSourceIdentification and TaxCrossborderIdentification use it. The element's type cannot say which is meant. I send it to TaxAtSourceIdentification, whose name matches the type, and say so in the constructor's comment. A caller who means the crossborder child can set that property on an empty container.

The neutral objects are the form callers actually hold, since every property getter returns one. Refusing them in Create while accepting the element inside them is awkward. I unwrap such a value to its letter before the switch, so no case needs a twin. The error text still reads the runtime type from the original value, so a refused neutral object is reported under its own type as it is now.

I leave containers out of that unwrapping on purpose. The nested V5 and V4 wrappers are refused today when passed typed as object, and they have an interface constructor that keeps the wrapper itself. Unwrapping them here would build a second wrapper around the same letter and lose anything the first one holds outside it. They still reach the default branch, so that behaviour does not move.

For the setters, the simplest idea is to migrate every value unconditionally. I decide against it, because a V5 value needs no conversion and I would then rely on every neutral type's migration handing back the very same letter. The shared helper looks at the letter first: if it is null or already the wanted V5 type it is returned untouched, so null still clears the child and a V5 value is stored by the same reference as before. Only another type goes through Migrate.

The reverse direction stays as it is. IEnvelope offers Migrate, which moves values towards V5, and I know of nothing that takes a V5 object back to V4. So a V4 container does not convert V5 values, and the comments on the facade properties and on the V4 wrapper say this outright instead of leaving the asymmetry to be discovered.

One edge needs care inside the helper. If a migration yields nothing, returning null would make the setter clear an existing child although the caller passed a real value. The helper throws an InvalidOperationException in that case, and the catch already in each setter traces it, so the child stays untouched, as after any failed set today. I leave the catch blocks alone; changing what a set does on failure is a separate question. A value of an unrelated type still fails the final cast and is traced as well.

Existing callers should see no difference. The ones I know of, in the dialog reply and declare salary result types, pass Create either the Domain child of their letter or the letter of a migrated domain. Those are probably always null or a generated container, and null and both container types are handled exactly as now. The one text that changes is the refusal message, which has to name V5 next to V4. What a caller can newly notice on a set is that a migrated value is probably a separate V5 element, so later writes to the V4 object do not show up in the container.

Tests should pin down Create for each of the nine V5 types, checking the reported version and that the expected child alone is set, with tax at source landing in TaxAtSourceIdentification. They should also pass a neutral value of each version to Create and check that the container has that value's version. For the setters, every V5 property needs a V4 value that comes back as V5, a V5 value whose letter is stored as it is, and null clearing a filled child. Two refusals complete it: a nested wrapper typed as object still throws ArgumentException, and a V5 value set on a V4 container's AHVAVSIdentification is still skipped.

@@ -2,11 +2,13 @@
  * Wraps the V4 and V5 generated domain identification container elements in one version-neutral
  * type that picks a per-version strategy and forwards every member to it. The outer class holds
  * one readonly strategy, either the nested V5 or V4 wrapper. That strategy is chosen from an
- * ElmVersion, from the runtime type of an existing generated object, or from an XElement cast
- * through a per-version factory table. Each nested wrapper keeps the generated element as its
- * letter. On reads it wraps that element's children with the neutral types' Create, and on writes
- * it unwraps values through IEnvelope.Letter. Migrating a V4 strategy rebuilds a V5 wrapper child
- * by child and returns it inside a new facade.
+ * ElmVersion, from the runtime type of an existing object, or from an XElement cast through a
+ * per-version factory table. The existing object is a generated container, or one identification
+ * of either version, generated or neutral, that becomes the only child of a new container. Each
+ * nested wrapper keeps the generated element as its letter. On reads it wraps that element's
+ * children with the neutral types' Create, and on writes it unwraps values through
+ * IEnvelope.Letter. The V5 wrapper migrates V4 values on the way in. Migrating a V4 strategy
+ * rebuilds a V5 wrapper child by child and returns it inside a new facade.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -99,18 +101,35 @@
 
         internal DomainIdentificationType(object value)
         {
+            // A neutral identification is replaced by its generated letter first, so a value read
+            // from one of the properties below counts as the element behind it. Containers are not
+            // unwrapped: they belong to the interface constructor, which keeps the wrapper itself.
+            var element = value is IEnvelope envelope && !(value is IDomainIdentificationType)
+                ? envelope.Letter
+                : value;
+
             // Pattern cases are tried top to bottom and the first type that matches wins, so a
             // case for a base type placed above a derived type would capture it. Container
-            // elements of either version are wrapped as they are. Each single V4 identification
-            // element is first put into a new V4 container through the matching V4 constructor.
+            // elements of either version are wrapped as they are. Each single identification
+            // element is first put into a new container of its own version through the matching
+            // V5 or V4 constructor.
             // Example: a V4 TaxIdentificationType gives a V4 strategy whose container is built
-            // from that tax identification.
-            switch (value)
+            // from that tax identification, and a V5 one gives a V5 strategy.
+            switch (element)
             {
                 case Elm.Xsd.SalaryDeclarationContainer.V5.DomainIdentificationType v5: strategy = new V5(v5); break;
                 case Elm.Xsd.SalaryDeclarationContainer.V4.DomainIdentificationType v4: strategy = new V4(v4); break;
-                // These cases accept only V4 identification elements; no case takes a single V5
-                // identification element.
+                // Single V5 identification elements. The request base type stays last.
+                case SalaryDeclaration.V5.AHVAVSIdentificationType               v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.UVGLAAIdentificationType               v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.UVGZLAACIdentificationType             v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.KTGAMCIdentificationType               v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.BVGLPPIdentificationType               v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.FAKCAFIdentificationType               v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.TaxIdentificationType                  v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.TaxAtSourceIdentificationType          v5: strategy = new V5(v5); break;
+                case SalaryDeclaration.V5.RequestIdentificationBaseType          v5: strategy = new V5(v5); break;
+                // Single V4 identification elements, in the same order.
                 case SalaryDeclaration.V4.AHVAVSIdentificationType               v4: strategy = new V4(v4); break;
                 case SalaryDeclaration.V4.UVGLAAIdentificationType               v4: strategy = new V4(v4); break;
                 case SalaryDeclaration.V4.UVGZLAACIdentificationType             v4: strategy = new V4(v4); break;
@@ -126,7 +145,7 @@
                 default: throw new ArgumentException( "Invalid object type. " +
                     $"Expected: SalaryDeclarationContainer.V5.DomainIdentificationType " +
                     $"or SalaryDeclarationContainer.V4.DomainIdentificationType " +
-                    $"or SalaryDeclaration.V4.(AHVAVSIdentificationType|" +
+                    $"or SalaryDeclaration.(V5|V4).(AHVAVSIdentificationType|" +
                     $"UVGLAAIdentificationType|" +
                     $"UVGZLAACIdentificationType|" +
                     $"KTGAMCIdentificationType|" +
@@ -147,7 +166,9 @@
         /// <summary>
         /// Each identification property is a straight pass-through to the strategy. Reads and
         /// writes therefore follow that wrapper's conversion rules, including its tracing and
-        /// swallowing of failed casts on set.
+        /// swallowing of failed casts on set. A V5 strategy migrates the V4 values it is given. A
+        /// V4 strategy does not convert V5 values, because migration only leads to the newer
+        /// version.
         /// </summary>
         public virtual Elm.Xsd.SalaryDeclaration.AHVAVSIdentificationType              AHVAVSIdentification {
             get => strategy.AHVAVSIdentification;
@@ -303,7 +324,9 @@
         /// <summary>
         /// Adapts a generated V5 container element to the version-neutral interface. It keeps the
         /// element by reference in letter and converts each identification between its neutral type
-        /// and the V5 generated type.
+        /// and the V5 generated type. Identifications that still hold a V4 element are migrated
+        /// when they are assigned. Further constructors build a container from a single V5
+        /// identification.
         /// </summary>
         public class V5: XTypedElement, IDomainIdentificationType, IXMetaData, IEnvelope
         {
@@ -339,20 +362,76 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Each single-identification constructor starts from an empty V5 container and sets
+            /// the one child that matches the element's type. These constructors serve the
+            /// per-type cases of the facade's runtime-type constructor.
+            /// </summary>
+            public V5(SalaryDeclaration.V5.AHVAVSIdentificationType AHVAVSIdentification) : this()
+            {
+                letter.AHVAVSIdentification = AHVAVSIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.UVGLAAIdentificationType UVGLAAIdentification) : this()
+            {
+                letter.UVGLAAIdentification = UVGLAAIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.UVGZLAACIdentificationType UVGZLAACIdentification) : this()
+            {
+                letter.UVGZLAACIdentification = UVGZLAACIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.KTGAMCIdentificationType KTGAMCIdentification) : this()
+            {
+                letter.KTGAMCIdentification = KTGAMCIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.BVGLPPIdentificationType BVGLPPIdentification) : this()
+            {
+                letter.BVGLPPIdentification = BVGLPPIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.FAKCAFIdentificationType FAKCAFIdentification) : this()
+            {
+                letter.FAKCAFIdentification = FAKCAFIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.TaxIdentificationType TaxIdentification) : this()
+            {
+                letter.TaxIdentification = TaxIdentification;
+            }
+
+            /// <summary>
+            /// The crossborder child has the same type, so the element alone cannot tell the two
+            /// apart. It always becomes TaxAtSourceIdentification; a crossborder identification
+            /// has to be set through its own property.
+            /// </summary>
+            public V5(SalaryDeclaration.V5.TaxAtSourceIdentificationType TaxAtSourceIdentification) : this()
+            {
+                letter.TaxAtSourceIdentification = TaxAtSourceIdentification;
+            }
+
+            public V5(SalaryDeclaration.V5.RequestIdentificationBaseType StatisticIdentification) : this()
+            {
+                letter.StatisticIdentification = StatisticIdentification;
+            }
+
             #endregion
 
             #region=== Interface hooking =================================================================================
 
             /// <summary>
             /// The getter wraps the generated child with the neutral type's Create. The setter
-            /// takes the neutral value's IEnvelope.Letter and casts it to the V5 child type. A null
-            /// value flows through ?. and assigns null to the child. A value that is not an
-            /// IEnvelope, or whose letter is a V4 object, fails the cast. That exception is
+            /// stores the V5 element that GetV5Letter finds for the neutral value: its own letter
+            /// when that is a V5 object, or the letter of the migrated value when it is a V4 one.
+            /// A null value assigns null to the child. A value that is not an IEnvelope, or that
+            /// cannot be migrated to the V5 child type, raises an exception. That exception is
             /// formatted, written to TraceMT and not rethrown, so the assignment is skipped.
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.AHVAVSIdentificationType              AHVAVSIdentification {
                 get => Elm.Xsd.SalaryDeclaration.AHVAVSIdentificationType.Create(letter.AHVAVSIdentification );
-                set { try { letter.AHVAVSIdentification  = (Elm.Xsd.SalaryDeclaration.V5.AHVAVSIdentificationType             )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.AHVAVSIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.AHVAVSIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             /// <summary>
@@ -361,12 +440,12 @@
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.FAKCAFIdentificationType              FAKCAFIdentification {
                 get => Elm.Xsd.SalaryDeclaration.FAKCAFIdentificationType.Create(letter.FAKCAFIdentification );
-                set { try { letter.FAKCAFIdentification  = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFIdentificationType             )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.FAKCAFIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.FAKCAFIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             public virtual Elm.Xsd.SalaryDeclaration.UVGLAAIdentificationType              UVGLAAIdentification {
                 get => Elm.Xsd.SalaryDeclaration.UVGLAAIdentificationType.Create(letter.UVGLAAIdentification );
-                set { try { letter.UVGLAAIdentification  = (Elm.Xsd.SalaryDeclaration.V5.UVGLAAIdentificationType             )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.UVGLAAIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.UVGLAAIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             /// <summary>
@@ -375,27 +454,27 @@
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.UVGZLAACIdentificationType            UVGZLAACIdentification {
                 get => Elm.Xsd.SalaryDeclaration.UVGZLAACIdentificationType.Create(letter.UVGZLAACIdentification );
-                set { try { letter.UVGZLAACIdentification  = (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACIdentificationType            )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.UVGZLAACIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.UVGZLAACIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             public virtual Elm.Xsd.SalaryDeclaration.KTGAMCIdentificationType              KTGAMCIdentification {
                 get => Elm.Xsd.SalaryDeclaration.KTGAMCIdentificationType.Create(letter.KTGAMCIdentification );
-                set { try { letter.KTGAMCIdentification  = (Elm.Xsd.SalaryDeclaration.V5.KTGAMCIdentificationType             )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.KTGAMCIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.KTGAMCIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             public virtual Elm.Xsd.SalaryDeclaration.BVGLPPIdentificationType              BVGLPPIdentification {
                 get => Elm.Xsd.SalaryDeclaration.BVGLPPIdentificationType.Create(letter.BVGLPPIdentification );
-                set { try { letter.BVGLPPIdentification  = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPIdentificationType             )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.BVGLPPIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.BVGLPPIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             public virtual Elm.Xsd.SalaryDeclaration.TaxIdentificationType                 TaxIdentification  {
                 get => Elm.Xsd.SalaryDeclaration.TaxIdentificationType.Create(letter.TaxIdentification );
-                set { try { letter.TaxIdentification  = (Elm.Xsd.SalaryDeclaration.V5.TaxIdentificationType                    )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.TaxIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             public virtual Elm.Xsd.SalaryDeclaration.TaxAtSourceIdentificationType         TaxAtSourceIdentification {
                 get => Elm.Xsd.SalaryDeclaration.TaxAtSourceIdentificationType.Create(letter.TaxAtSourceIdentification );
-                set { try { letter.TaxAtSourceIdentification  = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceIdentificationType   )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.TaxAtSourceIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             /// <summary>
@@ -405,16 +484,41 @@
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.TaxAtSourceIdentificationType         TaxCrossborderIdentification {
                 get => Elm.Xsd.SalaryDeclaration.TaxAtSourceIdentificationType.Create(letter.TaxCrossborderIdentification );
-                set { try { letter.TaxCrossborderIdentification  = (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceIdentificationType   )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.TaxCrossborderIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourceIdentificationType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
             }
 
             /// <summary>
             /// Takes the request identification base type. A value whose letter is a V5 object of a
-            /// type assignable to that base passes the cast.
+            /// type assignable to that base is stored as it is; any other letter is migrated first.
             /// </summary>
             public virtual Elm.Xsd.SalaryDeclaration.RequestIdentificationBaseType         StatisticIdentification {
                 get => Elm.Xsd.SalaryDeclaration.RequestIdentificationBaseType.Create(letter.StatisticIdentification );
-                set { try { letter.StatisticIdentification  = (Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType     )((IEnvelope)value)?.Letter; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.StatisticIdentification  = GetV5Letter<Elm.Xsd.SalaryDeclaration.V5.RequestIdentificationBaseType>(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+            }
+
+            /// <summary>
+            /// Finds the generated V5 element to store for a neutral value. A null value, a null
+            /// letter and a letter that already has the wanted V5 type are handed back untouched,
+            /// so V5 values keep sharing their element with the caller. Every other letter goes
+            /// through the value's own Migrate. The setters trace whatever is thrown here and
+            /// leave their child as it was.
+            /// </summary>
+            private static T GetV5Letter<T>(object value) where T : class
+            {
+                var envelope = (IEnvelope)value;
+                var current = envelope?.Letter;
+
+                if (current == null || current is T)
+                    return (T)current;
+
+                var migrated = envelope.Migrate()?.Letter;
+
+                // Returning null here would clear a child that the caller meant to replace.
+                if (migrated == null)
+                    throw new InvalidOperationException(
+                        $"Migration of '{current.GetType().FullName}' gives no '{typeof(T).FullName}'.");
+
+                return (T)migrated;
             }
 
             #endregion
@@ -506,8 +610,9 @@
 
         /// <summary>
         /// Adapts a generated V4 container element to the version-neutral interface. It mirrors the
-        /// V5 wrapper, adds constructors that build a container from a single V4 identification,
-        /// and can migrate itself to V5.
+        /// V5 wrapper, including the constructors that build a container from a single
+        /// identification of its own version, and can migrate itself to V5. Unlike the V5 wrapper
+        /// it does not convert assigned values of the other version.
         /// </summary>
         public class V4: XTypedElement, IDomainIdentificationType, IXMetaData, IEnvelope
         {
